The example accepts a site folder but always runs as the same fixed localhost site, and it reports only the lengths of the generated config.xml and PNAgent.dtd. Nobody can use it to get those documents for the site they are configuring. Accept a site URL as an optional second argument and an output folder as an optional third, and save both documents in that folder. Refuse an unusable URL, or an output folder that is the site folder itself, with a message and exit code 2. Runs with no argument, or only a site folder, must print what they print now.

Main takes args[0] as the site folder, falls back to "conf", and ignores anything after that. Later it calls setSiteInfo with two literals, "http://localhost/site/" and "/site". So the folder can vary while the site's address cannot, and whatever the provider generates is generated for localhost, whichever folder was bootstrapped.

The second half of the gap is at the end of Main. The client-side XML and DTD are fetched, their Length is printed, and the text is dropped. Not echoing them is a sensible choice for a short console report, and I keep it. But there is no other way to get at the documents, so the example proves that they exist and gives nobody a copy. The two gaps belong together: a saved config.xml for the wrong address is of little use, and a chosen address that only affects a character count is hardly visible.

I use positional arguments because the first one already works that way, and each one simply replaces a default. Named options would need a small parser, which is too much for an example. I also considered asking for the site path as a separate argument, since setSiteInfo takes both values. The present literals show that the path is just the path part of the URL without its closing slash, so deriving it saves the user from typing two values that can disagree.

The URL is read by parseSiteUrl, which accepts only an absolute http or https URL with no query or fragment, and returns null otherwise. It also adds the closing slash when it is missing, because the URL passed today ends in one and probably gets names appended to it. The default goes through the same function, so there is one route to setSiteInfo. For "http://localhost/site/", AbsoluteUri gives the same text back and the trimmed AbsolutePath is "/site", exactly the two values used now.

Take the arguments conf, http://localhost/site and out. At present the last two have no effect: the provider gets the fixed pair and only the lengths appear. With the new code the missing slash is added, the provider gets "http://localhost/site/" and "/site", the same two length lines are printed, and config.xml and PNAgent.dtd are written into out, followed by "Client-side documents saved to out". Now take conf and site. Today the word site is silently ignored. Afterwards the run prints "Not a usable site URL: site" and returns 2 before anything is bootstrapped. That is a visible difference for anyone who passes stray extra arguments, but it is the point of giving the second one a meaning. A fourth argument is still ignored.

Saving carries one real risk. The site folder may well hold a config.xml of its own, and pointing the output at that folder would overwrite it. I therefore compare the full paths that config.xml would have in each folder and refuse when they match. Comparing the combined file path rather than the bare folder means that conf, conf/ and ./conf all count as the same place. I ignore case, which on a case-sensitive file system can refuse a folder that is really different, but that is a cheaper mistake than losing a configuration file.

The exit codes need to stay distinct. Code 1 already means that the site could not be configured and 0 means success, so bad arguments get 2. If the site cannot be configured, Main returns before the saving step, so no output folder is created. A folder that cannot be written raises the usual file exception; I leave that alone, since its message already names the path.

Two points still have to be checked against the library. The documents are probably plain strings, given that the report counts their Length as characters, and I write them as UTF-8, so any encoding the XML declares should agree with that. A site at the root of its host yields an empty path, which is the natural result of the trimming, but setSiteInfo should be confirmed to accept it.

A test should pin the default run first: the same provider values and output, and no files written. Then it should cover a URL with and without the closing slash giving the same pair, a refusal for a relative URL, another scheme and a query, and a refusal when the output folder is the site folder spelled differently. Finally, the length of each saved document, read back as text, should equal the printed count.

@@ -1,7 +1,9 @@
 // The one short example: plays the web layer's part. It bootstraps the site folder (conf/ unless
-// another is given) through the web host's stand-in and prints what configuration it got.
+// another is given) through the web host's stand-in and prints what configuration it got. Given a
+// site URL and an output folder too, it saves the client-side documents generated for that site.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using com.obrotro.wi.config;
 using com.obrotro.wi.config.auth;
 using com.obrotro.wi.types;
@@ -17,6 +19,20 @@
     /// </summary>
     public class Program : ReloadHandler
     {
+        // Reads a site URL and makes sure that it ends in a slash; null means that the text is not
+        // an absolute http or https URL, or that it carries a query or fragment.
+        private static Uri parseSiteUrl(string text)
+        {
+            Uri url;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+                || url.Query.Length > 0 || url.Fragment.Length > 0)
+            {
+                return null;
+            }
+            return url.AbsolutePath.EndsWith("/", StringComparison.Ordinal) ? url : new Uri(url.AbsoluteUri + "/");
+        }
+
         // The web layer's reload handler: here it only reports that a (re)load happened.
         public void reloadConfiguration(ConfigurationProvider provider)
         {
@@ -25,9 +41,24 @@
 
         public static int Main(string[] args)
         {
-            // The first argument, when given, replaces the default site folder; any further
-            // arguments are ignored.
+            // The arguments, all optional: the site folder, the site URL, and the folder to save the
+            // client-side documents to (without it they are not saved). Any further arguments are
+            // ignored; a URL or output folder that cannot be used gives exit code 2.
             string siteFolder = (args.Length > 0) ? args[0] : "conf";
+            Uri siteUrl = parseSiteUrl((args.Length > 1) ? args[1] : "http://localhost/site/");
+            string outputFolder = (args.Length > 2) ? args[2] : null;
+            if (siteUrl == null)
+            {
+                Console.WriteLine("Not a usable site URL: " + args[1]);
+                return 2;
+            }
+            // Saving into the site folder could overwrite the site's own config.xml.
+            if (outputFolder != null && string.Equals(Path.GetFullPath(Path.Combine(outputFolder, "config.xml")),
+                Path.GetFullPath(Path.Combine(siteFolder, "config.xml")), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("The output folder must not be the site folder: " + outputFolder);
+                return 2;
+            }
             Dictionary<string, string> settings = new Dictionary<string, string>();
             // The only setting handed to the environment adaptor: the name of the bootstrap file.
             settings["BOOTSTRAP_RESOURCE_PATH"] = "bootstrap.conf";
@@ -36,7 +67,9 @@
             ConfigurationProvider provider = ConfigurationBootstrapper.bootstrap(environment, new Program());
             // The site URL and path are set on the provider after bootstrapping and before any
             // configuration is read from it.
-            provider.setSiteInfo("http://localhost/site/", "/site");
+            // The path is the URL's own without the closing slash, so it is empty for a site at the
+            // root of its host.
+            provider.setSiteInfo(siteUrl.AbsoluteUri, siteUrl.AbsolutePath.TrimEnd('/'));
 
             WIConfiguration wi = provider.getWIConfiguration();
             // A null WIConfiguration means the site could not be configured; exit code 1 tells
@@ -68,9 +101,18 @@
             }
             Console.WriteLine("Layout: " + wi.getUIConfiguration().getSiteLayout());
             // Only the lengths are printed, so the generated client-side XML and DTD are not
-            // echoed.
-            Console.WriteLine("config.xml: " + provider.getPNAClientSideConfiguration().Length + " characters");
-            Console.WriteLine("PNAgent.dtd: " + provider.getPNAClientSideConfigurationDTD().Length + " characters");
+            // echoed; the full text goes to the output folder, when there is one.
+            string clientXml = provider.getPNAClientSideConfiguration();
+            Console.WriteLine("config.xml: " + clientXml.Length + " characters");
+            string clientDtd = provider.getPNAClientSideConfigurationDTD();
+            Console.WriteLine("PNAgent.dtd: " + clientDtd.Length + " characters");
+            if (outputFolder != null)
+            {
+                Directory.CreateDirectory(outputFolder);
+                File.WriteAllText(Path.Combine(outputFolder, "config.xml"), clientXml);
+                File.WriteAllText(Path.Combine(outputFolder, "PNAgent.dtd"), clientDtd);
+                Console.WriteLine("Client-side documents saved to " + outputFolder);
+            }
             return 0;
         }
     }
